When a new member is entered, the card number, mobile number and ID number checks also count members whose State is -1, while the check on name plus phone ignores them. A member taken out of use that way therefore keeps its card, mobile and ID numbers occupied forever, and the person cannot be registered again with their own details. Make these three checks ignore State -1 members, just as the name check does. Numbers held by any other member must still be refused, editing a member must still not clash with its own record, and the name check must give the same answers as today.

The class has four lookups that decide whether a new member's details are already in use, and they disagree about who counts as a member. The SQL in GetMemberName ends with State!=-1, so a row with that state does not block the name and phone pair. GetMemberCarNo, GetMemberMobilePhone and GetMemberIDNo query the same jxc_b_member table with only a comparison on CardNo, MobileNo or CertificateNo. Nothing in those three statements looks at State, so a row set to -1 still occupies all of its numbers.

Take a member with ID 7, State -1 and CardNo A1001, and suppose no other row has that card. GetMemberCarNo("A1001") counts one row today and returns false, so the card looks taken. With the state condition in place the count is 0 and the method returns true. If another member with State 1 also holds A1001, the count falls from two to one and the answer is still false, which is right because somebody really is using that card.

The exclusion of the edited record has to survive. Suppose member 12 is in use and shares a mobile number with member 7, which has State -1. GetMemberMobilePhone with memberId 12 currently skips row 12, still finds row 7 and returns 1. Afterwards both rows are skipped and it returns 0. With the default of -1 the same number goes from 2 to 1, because member 12 is a genuine holder and no ID is excluded. GetMemberIDNo has the same shape and moves in the same way for CertificateNo.

The smallest fix would be to append the condition to three string literals. I prefer not to, because the disagreement exists precisely because each statement spells out its own idea of a member, and the next lookup could miss the condition just as easily. Instead I put the common part of the statement in one private method, BuildActiveMemberCountSql, which takes the column condition and an optional memberId, always adds State!=-1, and adds the ID exclusion only when memberId is positive. The mobile and ID number methods repeat that exclusion block word for word today, so it moves there as well.

I stop at the SQL text and do not fold the execution and result handling together too. The documented fallbacks differ: the card check gives false when the scalar is null or the count cannot be parsed, while the mobile check gives 0. Merging those would put results at risk that have nothing to do with this problem. The parameters also stay where they are, bound by each method under the names its condition uses.

GetMemberName goes through the same method so that the rule really has one home. Its condition contains an or, but the two phone comparisons are already in parentheses, so adding the state test after them does not alter the grouping. The default memberId of -1 adds no ID clause, and the resulting statement carries the same conditions as the present one. No signature changes either: the add-member page passes -1 to the mobile check and the member's own ID to the ID number check, and both calls keep working as they are.

Two points about the data still have to be checked. If the table has a unique index on one of these columns, the check would pass and the insert would then probably fail, so the index would have to be looked at. Also, State!=-1 is not true for a null State, so such a row would stop counting. The name check already treats null that way and the column is probably always filled, so I keep the same expression rather than introduce a second reading of it.

A test should pin each of the three numbers with a lone State -1 holder, which must come out free or as 0, and with a holder in another state, which must still be found. It should also cover a positive memberId that matches the only live holder, expecting 0, and the name check with the phone stored in either column, to show that its answers do not move. The summaries on the three methods say that every row counts, so they need rewording along with the behaviour.

@@ -444,12 +444,26 @@
         #endregion
 
         /// <summary>
-        /// Returns true when no member row uses CarNo as its CardNo, meaning the card number is
-        /// free. A taken number, a null scalar or an unparsable count all give false.
+        /// Builds the count query shared by the checks for member details already in use. Members
+        /// with State -1 never count, so their details can be used again. A positive memberId
+        /// also leaves out that member.
+        /// </summary>
+        private static string BuildActiveMemberCountSql(string condition, int memberId = -1)
+        {
+            string sql = "SELECT COUNT(1) from jxc_b_member where " + condition + " and State!=-1";
+            if (memberId > 0)
+            {
+                sql += string.Format(" and ID != {0} ", memberId);
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Returns true when no member outside State -1 uses CarNo as its CardNo, meaning the card
+        /// number is free. A taken number, a null scalar or an unparsable count all give false.
         /// </summary>
         public bool GetMemberCarNo(string CarNo)
         {
-            string sql = "SELECT COUNT(1) from jxc_b_member where CardNo=?CardNo";
+            string sql = BuildActiveMemberCountSql("CardNo=?CardNo");
             DbParameter[] parm ={
                                DBFactory.CreateParameter("?CardNo",DbType.String,CarNo)
                                };
@@ -471,17 +485,13 @@
             }
         }
         /// <summary>
-        /// Counts members with this mobile number. A positive memberId excludes that member so an
-        /// edit does not match its own record, while the default -1 counts every row. A null or
-        /// unparsable scalar gives 0.
+        /// Counts members outside State -1 with this mobile number. A positive memberId excludes
+        /// that member so an edit does not match its own record, while the default -1 excludes no
+        /// particular member. A null or unparsable scalar gives 0.
         /// </summary>
         public int GetMemberMobilePhone(string PhoneNo, int memberId = -1)
         {
-            string sql = "SELECT COUNT(1) from jxc_b_member where MobileNo=?MobileNo";
-            if (memberId > 0)
-            {
-                sql += string.Format(" and ID != {0} ", memberId);
-            }
+            string sql = BuildActiveMemberCountSql("MobileNo=?MobileNo", memberId);
             DbParameter[] parm ={
                                DBFactory.CreateParameter("?MobileNo",DbType.String,PhoneNo)
                                };
@@ -504,15 +514,11 @@
         }
         /// <summary>
         /// Applies the same counting rule as GetMemberMobilePhone to CertificateNo, including the
-        /// optional exclusion of memberId.
+        /// skipping of State -1 members and the optional exclusion of memberId.
         /// </summary>
         public int GetMemberIDNo(string IDNo, int memberId = -1)
         {
-            string sql = "SELECT COUNT(1) from jxc_b_member where CertificateNo=?CertificateNo";
-            if (memberId > 0)
-            {
-                sql += string.Format(" and ID != {0} ", memberId);
-            }
+            string sql = BuildActiveMemberCountSql("CertificateNo=?CertificateNo", memberId);
             DbParameter[] parm ={
                                DBFactory.CreateParameter("?CertificateNo",DbType.String,IDNo)
                                };
@@ -539,7 +545,7 @@
         /// </summary>
         public bool GetMemberName(string Name, string PhoneNo)
         {
-            string sql = "SELECT COUNT(1) from jxc_b_member where Name=?Name and (PhoneNo=?PhoneNo or MobileNo=?PhoneNo ) and State!=-1";
+            string sql = BuildActiveMemberCountSql("Name=?Name and (PhoneNo=?PhoneNo or MobileNo=?PhoneNo )");
             DbParameter[] parm ={
                                DBFactory.CreateParameter("?Name",DbType.String,Name),
                                DBFactory.CreateParameter("?PhoneNo",DbType.String,PhoneNo)
